A dice pool can only be rolled today. Anything that wants to know what a pool is likely to produce, such as the lowest and highest totals, the average, or the chance of reaching a target number, has to call DoRoll repeatedly and estimate. That is slow and never exact. We want each pool to report its exact range, average, full distribution of totals and the chance of meeting or beating a target, plus a short readable summary. All of these must describe exactly the totals DoRoll can produce, and no existing result, parse or text may change.

A DicePool keeps a count per DieSize and a list of flat bonuses. DoRoll walks the dice map and, for each size, draws a number between 1 and the size's integer value for every die of that size. It then adds bonuses.Sum(). That is the only way to learn anything about a pool's outcomes. PrintRollAndTotal rolls once more and prints the result, so even the one summary method gives a single random sample. A skill check that wants the odds of beating a target, or a screen that wants to show "5 to 15, average 10", has nothing to call.

The pool already holds everything needed to work these out exactly. A die of size value f contributes 1 to f with equal chance. The count says how many such dice there are, and the bonuses shift every total by a constant. So I want read-only statistics on the struct: Minimum, Maximum, Average, a GetDistribution that maps each possible total to its probability, ChanceOfAtLeast for a target, and a PrintStatistics summary built from ToString and the first three.

Simulating would mean calling DoRoll thousands of times. DoRoll creates a new Random each call, which makes that slow and possibly correlated, and the answer would still only approximate. Exact convolution is cheap at the sizes a tabletop pool reaches, so I compute the distribution directly. Each die convolves the running distribution with a uniform distribution over 1..f. I keep the running distribution as a double array indexed by the dice sum so far. It starts as a single entry, probability 1 at sum 0. Each die makes a new array that is f entries longer, and spreads every nonzero entry's weight evenly over the next f sums. The largest index so far is ways.Length - 1, and adding f stays below the new length ways.Length + f, so the indices fit. After the last die I shift every nonzero entry by the bonus and put it in a SortedDictionary, so callers can iterate the totals in ascending order.

The main trap is that the statistics must describe DoRoll's totals exactly, not a neater model of them. I therefore read the pool the way DoRoll reads it. DoRoll's inner loop runs dice[size] times, so a size whose count is zero or negative (possible when a caller hands in its own dictionary, which the constructor keeps by reference) adds nothing. I skip those sizes too. For the bonus, DoRoll sums the bonuses list every time rather than using the cached totalBonus. The list is public and mutable, so a caller could add to it after construction. The statistics must use the same sum, and I make that explicit in a small private helper and in the field's doc comment. TotalBonus keeps returning the cached field as before.

Die sizes whose integer value is below one are an odd corner. For a size valued zero, DoRoll calls rand.Next(1, 1), which returns its lower bound, so such a die always shows 1. A one-faced die models that exactly, so the helper that turns the dice map into faces and counts uses Math.Max(1, (int)size). For a negative value DoRoll would throw from Random.Next. The statistics have no exception to mirror there, and the enum very probably has no negative members, so treating it as one face is harmless. The helper's comment states that only the zero case matches DoRoll.

A pool that came out of a failed TryParse is default(DicePool), with null dice and null bonuses. ToString already tolerates both nulls, and I want the statistics to do the same rather than throw. The two private helpers return an empty list and zero for those nulls. Every statistic then comes from them: Minimum, Maximum and Average are all zero, and the distribution is the single total 0 with probability 1. An empty but valid pool, such as new DicePool(4), gives Minimum = Maximum = 4 and a distribution of {4: 1.0}, which is exactly what DoRoll returns for it.

I keep DoRoll itself untouched. Routing it through the new faces helper would quietly change a negative-valued size from throwing to rolling 1, and that would be a behaviour change nobody asked for. Its doc comment gains one sentence pointing at the new members, and the file's header comment grows one sentence so the summary at the top stays true.

Take "2d6+3", which TryParse turns into two d6 and a bonus of 3; the DoRoll comment already says that gives 5 to 15. Today PrintRollAndTotal prints "2d6+3 = " followed by whatever one roll produced, and there is no way to ask for the odds. With the new members, Minimum is 2 + 3 = 5 and Maximum is 12 + 3 = 15. Average is 2 × (6 + 1) / 2 + 3 = 10. GetDistribution has eleven entries from 5 to 15, with 10 at 6/36. ChanceOfAtLeast(12) adds up the totals 12 through 15, which are dice sums 9 through 12, giving (4 + 3 + 2 + 1) / 36, about 0.278. PrintStatistics gives "2d6+3: 5 to 15, average 10".

A second example is "d6-1", which the tests parse as one d6 with bonus -1. Minimum is 0, Maximum is 5, Average is 2.5, and each total from 0 to 5 has probability 1/6. PrintStatistics prints "1d6-1: 0 to 5, average 2.5", because ToString always writes the count before the die name. The average uses the "0.##" format, so whole numbers print with no decimals and halves keep one. Like the rest of the file, it uses the current culture.

ChanceOfAtLeast takes the target as an inclusive lower bound, because "meet or beat" is how such checks are usually phrased. A target at or below Minimum gives 1 (up to floating-point rounding of the summed probabilities), and a target above Maximum gives 0. I sum over the distribution rather than adding a separate closed form, so the two cannot disagree.

For cost, each die does roughly (current length × faces) work. Even a few dozen d12 stay in the low tens of thousands of operations, which is fine for calls made on demand. Nothing is cached on the struct. The dice dictionary can be shared and changed from outside, so a cached distribution could go stale.

The change touches only this file's new members and comments. The constructor, TryParse, the operators, IncrementDice, ToString, PrintRollAndTotal and DoRoll keep their behaviour. The experience and skill code that reads TotalBonus, IsBlank or the dice map gets exactly what it gets today. The new helpers are private, so no other file can come to depend on them by accident.

Tests should pin down several things. For "2d6+3": Minimum 5, Maximum 15, Average 10, a distribution of eleven totals summing to 1 with 6/36 at 10, and ChanceOfAtLeast(12) equal to 10/36 within a tolerance. For "d8": eight totals of 0.125 and an average of 4.5. A default pool from a failed parse should give zero for all three numbers without throwing. A bonus-only pool should give a single total. A hand-built dictionary holding a zero count should contribute nothing. Finally, a loop of DoRoll calls on "2d6+3" should always land between Minimum and Maximum, which ties the exact figures back to the roller.

@@ -2,8 +2,9 @@
  * Holds a dice expression as a count per DieSize plus a list of flat bonuses, built by the
  * constructor or parsed by TryParse. The operators and IncrementDice build each result through the
  * constructor. ToString formats the dice map and DoRoll rolls it, using each size's integer value
- * as its number of faces. SetBonus passes its own dictionary to the new pool, so the two pools
- * share it.
+ * as its number of faces. Minimum, Maximum, Average, GetDistribution and ChanceOfAtLeast work out
+ * the totals DoRoll can give exactly, without rolling. SetBonus passes its own dictionary to the
+ * new pool, so the two pools share it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,35 @@
         public readonly List<int> bonuses;
         /// <summary>
         /// Sum of the bonuses, taken once in the constructor; TotalBonus returns it without summing
-        /// again.
+        /// again. The statistics do not use it: like DoRoll, they sum the bonuses list, which is
+        /// public and can still change after construction.
         /// </summary>
         readonly int totalBonus;
+
+        /// <summary>
+        /// Sum of the bonuses as DoRoll adds them, or zero for a default pool with no list.
+        /// </summary>
+        int RolledBonus()
+        {
+            return bonuses == null ? 0 : bonuses.Sum();
+        }
+
+        /// <summary>
+        /// Faces and count for each size DoRoll rolls at least once; sizes with a count of zero or
+        /// less are left out. A size valued below one counts as one face, which for zero matches
+        /// DoRoll, where Random.Next(1, 1) gives 1.
+        /// </summary>
+        List<KeyValuePair<int, int>> RolledDice()
+        {
+            List<KeyValuePair<int, int>> result = new List<KeyValuePair<int, int>>();
+            if (dice == null) return result;
+            foreach (DieSize size in dice.Keys)
+            {
+                if (dice[size] <= 0) continue;
+                result.Add(new KeyValuePair<int, int>(Math.Max(1, (int)size), dice[size]));
+            }
+            return result;
+        }
 
         /// <summary>
         /// A nonzero bonus wins, and the bonuses array is read only when bonus is zero, which
@@ -64,6 +91,54 @@
             }
         }
 
+        /// <summary>
+        /// Lowest total DoRoll can give: every die showing 1, plus the bonuses.
+        /// </summary>
+        public int Minimum
+        {
+            get
+            {
+                int total = 0;
+                foreach (KeyValuePair<int, int> pair in RolledDice())
+                {
+                    total += pair.Value;
+                }
+                return total + RolledBonus();
+            }
+        }
+
+        /// <summary>
+        /// Highest total DoRoll can give: every die showing its largest face, plus the bonuses.
+        /// </summary>
+        public int Maximum
+        {
+            get
+            {
+                int total = 0;
+                foreach (KeyValuePair<int, int> pair in RolledDice())
+                {
+                    total += pair.Key * pair.Value;
+                }
+                return total + RolledBonus();
+            }
+        }
+
+        /// <summary>
+        /// Expected total of DoRoll; two dice valued 6 plus a bonus of 3 average 10.
+        /// </summary>
+        public double Average
+        {
+            get
+            {
+                double total = 0;
+                foreach (KeyValuePair<int, int> pair in RolledDice())
+                {
+                    total += pair.Value * (pair.Key + 1) / 2.0;
+                }
+                return total + RolledBonus();
+            }
+        }
+
         
         /// <summary>
         /// Accepts one word (a bonus or one die), two (die then bonus, or count then die) or three
@@ -249,7 +324,16 @@
         }
 
         /// <summary>
-        /// Two dice of a size valued 6, plus a bonus of 3, give a total from 5 to 15.
+        /// Describes the pool without rolling, such as "2d6+3: 5 to 15, average 10".
+        /// </summary>
+        public string PrintStatistics()
+        {
+            return String.Format("{0}: {1} to {2}, average {3:0.##}", this.ToString(), Minimum, Maximum, Average);
+        }
+
+        /// <summary>
+        /// Two dice of a size valued 6, plus a bonus of 3, give a total from 5 to 15. Minimum,
+        /// Maximum, Average and GetDistribution describe these same totals exactly.
         /// </summary>
         public int DoRoll()
         {
@@ -267,6 +351,54 @@
             total += bonuses.Sum();
             return total;
         }
+
+        /// <summary>
+        /// Maps each total DoRoll can give to its probability, in ascending order of total. A pool
+        /// with no dice gives its bonus sum with probability 1.
+        /// </summary>
+        public SortedDictionary<int, double> GetDistribution()
+        {
+            // ways[sum] holds the chance that the dice rolled so far add up to sum.
+            double[] ways = new double[] { 1.0 };
+            foreach (KeyValuePair<int, int> pair in RolledDice())
+            {
+                int faces = pair.Key;
+                for (int n = 0; n < pair.Value; n++)
+                {
+                    double[] next = new double[ways.Length + faces];
+                    for (int sum = 0; sum < ways.Length; sum++)
+                    {
+                        if (ways[sum] == 0) continue;
+                        double share = ways[sum] / faces;
+                        for (int face = 1; face <= faces; face++)
+                        {
+                            next[sum + face] += share;
+                        }
+                    }
+                    ways = next;
+                }
+            }
+            int bonus = RolledBonus();
+            SortedDictionary<int, double> result = new SortedDictionary<int, double>();
+            for (int sum = 0; sum < ways.Length; sum++)
+            {
+                if (ways[sum] > 0) result[sum + bonus] = ways[sum];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Chance that DoRoll gives the target or more; 1 at or below Minimum, 0 above Maximum.
+        /// </summary>
+        public double ChanceOfAtLeast(int target)
+        {
+            double chance = 0;
+            foreach (KeyValuePair<int, double> pair in GetDistribution())
+            {
+                if (pair.Key >= target) chance += pair.Value;
+            }
+            return chance;
+        }
     }
 
 
